Once the panel stops accepting a driver's session key, for example after the panel restarts, every later call on that driver fails until someone disconnects it. A call refused as unauthorized should log in again and go through by itself; other failures should surface as they do now.

Send logs in only when _sessionKey is null. A key the panel has dropped is still non-null, so the check passes, Authenticate is skipped, and the same dead key goes out with every call. Nothing here reacts to the refusal: the WebException from Request passes straight through and the field keeps its value. A driver that lives for a single call hardly notices, but one that stays connected for a long time stays broken until DisconnectSync or another ConnectSync clears the key.

The cure belongs in Send, because that is where the decision to log in is already made. Request is the other candidate, but it is static and only receives a key, with no credentials to obtain a new one. TruportalWebService also calls it directly with its own session key, so its behaviour has to stay as it is. Renewing on a timer would need a session lifetime that nothing here states, whereas the panel's own 401 is a direct signal. I am assuming the panel answers a stale key with 401, which still has to be checked against a real one.

Take a GET of api/doors with a stale key "abc". Today the 401 is thrown to the caller, and the next call sends "abc" again. With the change, the 401 leads to a login, the same URL is requested with the new key, and the caller gets the doors. A 500 answer, or a timeout that carries no response, is still rethrown untouched.

Repeating a POST is acceptable because a 401 means the panel refused the call instead of carrying it out. The repeat happens once, so a second 401 reaches the caller and there is no loop. The login path api/auth has to be exempt, otherwise wrong credentials would make Authenticate and Send call each other endlessly. One visible difference is that if the renewed login fails, the caller sees that login's exception and not the first 401. Tests should pin down the successful renewal, the single repeat, a refused login that is tried only once, and a 500 that triggers no login.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Null until Authenticate succeeds, and again after DisconnectSync; Send logs in whenever
-        /// it finds it null.
+        /// it finds it null, and replaces a key that the panel refuses with 401 Unauthorized.
         /// </summary>
         private string _sessionKey;
         private Thread _notificationThread;
@@ -339,7 +339,25 @@
             if (_sessionKey == null && path != "api/auth")
                 Authenticate();
 
-            return Request<T>(string.Format("{0}://{1}:{2}/{3}", _panel.UseSSL ? "https" : "http", _panel.Address, _panel.Port, path), method, body, _sessionKey);
+            string url = string.Format("{0}://{1}:{2}/{3}", _panel.UseSSL ? "https" : "http", _panel.Address, _panel.Port, path);
+            try
+            {
+                return Request<T>(url, method, body, _sessionKey);
+            }
+            catch (WebException ex)
+            {
+                // Only a 401 to a call other than the login itself means that the session is no
+                // longer accepted; every other failure goes to the caller as it is.
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (path == "api/auth" || response == null || response.StatusCode != HttpStatusCode.Unauthorized)
+                    throw;
+                response.Close();
+            }
+
+            // The panel refused the call without carrying it out, so it is safe to repeat, door
+            // commands included. It is repeated once; a second refusal is thrown.
+            Authenticate();
+            return Request<T>(url, method, body, _sessionKey);
         }
 
         /// <summary>
